When code starts room creation from the gathering chat, it gets nothing back. The call looks the same whether the room was made, the rule was under maintenance, or the connection failed, so the calling screen cannot react, for instance by restoring its own controls after a failure. We want callers to be able to ask how the attempt ended and be told once, with those three endings kept apart. On a connection attempt, the answer should come after the loading indicator has closed. Real taps and existing callers must behave exactly as they do now.

StartCreateRoom sets UIButton.current, executes the button's onClick list and resets UIButton.current. It returns void, and the handler it triggers has no way to hand anything back. Whatever happens next is only visible to the player, as a dialog or a scene change. The component is reachable from outside through the SendRoomMatchUI property on GatheringChatSettings, so other code can start the flow, but that code is blind to how it ended.

There are three endings, and they occur at two different times. If GatheringChat.IsMaintenance is true, the handler opens dialog 2030 and returns immediately, while the starting call is still on the stack. Otherwise a coroutine connects, and only after its yield does ConnectRoomResultType say whether the result is SUCCESS. A plain return value could cover the first case but never the other two, so the answer has to arrive through a delegate. An enum fits better than a bool, because a caller may want to retry after a failed connection but not during maintenance.

I want to keep going through the button's handler. The existing method deliberately imitates a real tap, including UIButton.current, and calling the coroutine directly would skip the sound and the maintenance check. The click handler takes no arguments, though, so the delegate has to travel in a field. The handler moves it into a local and clears the field before doing anything else. From then on the local belongs to that one attempt and is passed to the coroutine as an argument. A second attempt started while the first is still connecting therefore cannot overwrite the first one's delegate.

The clearing matters for real taps. A tap finds the field null and so reports to nobody, which is what should happen when nobody asked. The field is cleared again after EventDelegate.Execute, because before Init has installed the handler there may be nothing to consume it. Without that second clearing, a delegate from such an early call would sit there and be invoked by a later, unrelated tap. The consequence is that a call made before Init reports nothing at all, and the summary comment on the new method says so.

I give the new entry point its own name instead of overloading StartCreateRoom. NGUI delegates can be bound to a method by name, and an overload can make such a lookup ambiguous. Whether any prefab binds this one that way still has to be checked, but a separate name removes the question. StartCreateRoom keeps its signature and simply passes null, so its callers get the same sound, the same dialog and the same connection as before.

Take a rule that is under maintenance. Today StartCreateRoom plays the button sound, opens dialog 2030 and comes back with nothing, which the caller cannot distinguish from a connection having begun. With the new method the sound and dialog are the same, and the delegate receives MAINTENANCE exactly once, before the method returns. I notify after the dialog is created, so a caller that adjusts its own screen does so with the dialog already requested.

Now take a rule that is open, with a connection that ends in anything other than SUCCESS. Today the block that stops polling is skipped, closeInSceneCenterLoading(true, false) runs, and the coroutine ends silently. In the new form the outcome is fixed right after the connection as CONNECT_FAILED, the same block is skipped, the loading indicator closes, and then the delegate receives CONNECT_FAILED. With SUCCESS the outcome is CREATED, polling stops as before, and the delegate is again called last. Deciding the outcome once and branching on it keeps the report and the behaviour from drifting apart.

The success case has one trap for callers. The coroutine runs on UIManager precisely so that it survives this component being disabled or destroyed by a scene change. The delegate can therefore fire when the chat screen is already on its way out, and a caller that touches its own objects on CREATED has to allow for that. I state this in the comment and do not suppress the call, since a missing answer would be harder to handle than a late one.

Tests should pin down one notification per attempt for each of the three outcomes, with MAINTENANCE arriving before the call returns and the other two only after the loading indicator has closed. A further case should start an attempt with a delegate, let it finish, then simulate a plain tap and confirm that the delegate is not called again. Two overlapping attempts with different delegates should each report to their own. Finally, the plain StartCreateRoom should run through all three endings with no delegate, which exercises the null check in the notifying helper.

@@ -20,7 +20,24 @@
     [UnityEngine.SerializeField]
     private UIButton _buttonRoomMatch = null;
 
+    /// <summary>
+    /// How an attempt to create a room ended.
+    /// </summary>
+    public enum CreateRoomOutcome
+    {
+        /// <summary>The room was created and the move to the room scene was requested.</summary>
+        CREATED,
+        /// <summary>The gathering's rule is under maintenance; no connection was attempted.</summary>
+        MAINTENANCE,
+        /// <summary>The connection was attempted but did not succeed.</summary>
+        CONNECT_FAILED,
+    }
+
     private ChatConnectController _chatConnectCtr;
+
+    // Carries the callback from StartCreateRoomWithOutcome to the click handler. It is null on a
+    // real tap.
+    private Action<CreateRoomOutcome> _onCreateRoomFinished;
 
     public void Init(
         IChatSettings chatSettings,
@@ -35,6 +52,10 @@
         _buttonRoomMatch.onClick.Clear();
         _buttonRoomMatch.onClick.Add(new EventDelegate(() => 
         {
+            // Taken out of the field at once, so the callback belongs to this attempt only.
+            Action<CreateRoomOutcome> onFinished = _onCreateRoomFinished;
+            _onCreateRoomFinished = null;
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
             // Precondition: chatSettings must be a GatheringChatSettings whose GatheringInfo has
             // been set by the time of the click.
@@ -43,6 +64,7 @@
             {
                 //メンテナンスが始まってる
                 ErrorDialog.Dialog.Create(2030);
+                NotifyCreateRoomFinished(onFinished, CreateRoomOutcome.MAINTENANCE);
                 return;
             }
             // The owner creates a new room, so the room id is empty.
@@ -50,19 +72,31 @@
             param.IsGathering = true;
             // The coroutine runs on the UIManager, so it keeps going after a scene change disables
             // or destroys this component.
-            UIManager.GetInstance().StartCoroutine(CreateRoom(param));     
+            UIManager.GetInstance().StartCoroutine(CreateRoom(param, onFinished));
         }));
     }
 
-    private IEnumerator CreateRoom(RoomConnectController.InitializeParameter param)
+    private static void NotifyCreateRoomFinished(Action<CreateRoomOutcome> onFinished, CreateRoomOutcome outcome)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+    }
+
+    private IEnumerator CreateRoom(RoomConnectController.InitializeParameter param, Action<CreateRoomOutcome> onFinished)
     {
         UIManager.GetInstance().createInSceneCenterLoading(true);
 
         RoomConnectController room = new RoomConnectController(param);
         yield return UIManager.GetInstance().StartCoroutine(room.StartConnect(""));
 
+        CreateRoomOutcome outcome = room.ConnectRoomResultType == RoomConnectController.ConnectRoomResult.SUCCESS
+            ? CreateRoomOutcome.CREATED
+            : CreateRoomOutcome.CONNECT_FAILED;
+
         // 処理成功
-        if (room.ConnectRoomResultType == RoomConnectController.ConnectRoomResult.SUCCESS)
+        if (outcome == CreateRoomOutcome.CREATED)
         {
             // ここでタイマー止めないと別ルームに入れられてしまう
             _chatConnectCtr.StopPolling();
@@ -76,15 +110,31 @@
         // The loading indicator opened at the start closes whether or not the connection
         // succeeded.
         UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+
+        NotifyCreateRoomFinished(onFinished, outcome);
     }
 
     public void StartCreateRoom()
     {
+        StartCreateRoomWithOutcome(null);
+    }
+
+    /// <summary>
+    /// Does the same as StartCreateRoom and calls onFinished once with how the attempt ended.
+    /// MAINTENANCE is reported before this method returns, the other outcomes after the loading
+    /// indicator has closed. On CREATED the chat screen may already be going away. Nothing is
+    /// reported if Init has not been called.
+    /// </summary>
+    public void StartCreateRoomWithOutcome(Action<CreateRoomOutcome> onFinished)
+    {
+        _onCreateRoomFinished = onFinished;
         // UIButton.current is set for the length of the call so handlers see this button as the
         // one clicked, as they would on a real tap. It is then reset.
         UIButton.current = _buttonRoomMatch;
         EventDelegate.Execute(_buttonRoomMatch.onClick);
         UIButton.current = null;
+        // If no handler took the callback, a later tap must not report to it.
+        _onCreateRoomFinished = null;
     }
 }
 }
